Both archive readers in `Extraction` unpack every file they find, and a caller has no way to say which file types it needs. Someone who wants only the PDFs from an archive that also holds large images pays to hold all of it in memory and must then sort the result out. Let callers name the extensions they want, in any letter case and with or without the leading dot. Calls that name none must behave as they do today. If nothing of the wanted types is inside, report invalid data and say which types were sought. Reject a blank extension as a bad argument.

Today `ExtractZip` and `Extract7Zip` each take just a path. Once an entry gets past the folder check, its stream is opened and copied whole into a `MemoryStream`, and `ToArray` then makes a second, independent array of it. Nothing between the folder check and the opening of the stream asks whether the caller has any use for the file. The cost of a call therefore follows the size of the whole archive, not the size of what is wanted.

A caller can of course filter the returned list by `fileName`, but by then the work is done and every array has been allocated. The only place where a choice saves anything is inside the loop, before `entry.Open()` or `entry.OpenEntryStream()`. That is why this belongs in the readers and not in a helper that runs over their result.

I considered taking a predicate over the entry path, which is more general. The need I can argue from this code is choosing by file type, though, and a predicate would leave each caller to get dots and letter case right alone. A trailing `params string[] extensions` keeps the call short, as in `ExtractZip(path, "pdf", "xml")`, and a plain `ExtractZip(path)` still compiles and means everything. The one form that stops fitting is handing the method itself to a one-argument delegate. I know of no code that does this, but it still has to be checked, and anything built against the old signature needs a rebuild.

For matching, I turn each extension into a suffix with a leading dot and compare it with the end of the entry name. The dot matters: without it, "pdf" would also accept a file called "notpdf". I prefer a suffix test to `Path.GetExtension` because the latter returns only ".gz" for "backup.tar.gz", so a caller asking for "tar.gz" would never get a match. With the suffix test that request simply works.

The comparison has to be `OrdinalIgnoreCase`. The messages here are Turkish, so the program probably runs on machines with a Turkish culture, where a culture-aware comparison does not treat "I" and "i" as the same letter. Under such a rule "LOGO.GIF" would not match "gif". The ordinal comparison gives the same answer on every machine.

Take a zip holding "docs/a.PDF" and "img/b.png". Under the present lines `ExtractZip(path)` opens both and returns both, and there is no way to ask for less. Under the new lines that same call builds an empty suffix list, `IsWanted` is true for each entry, and both still come back. `ExtractZip(path, "pdf")` builds the single suffix ".pdf", accepts "a.PDF", and skips "b.png" before its stream is opened, so the result is one pair whose name is still "docs/a.PDF".

The empty result needs some thought. At present a result count of zero throws `InvalidDataException` saying that no readable file was found. If I left that text alone, `ExtractZip(path, "xml")` on the same archive would claim there is nothing readable in it, which is false. I keep the exception type, so that a handler for the unfiltered case covers this one too, but when extensions were given the message says that no file of the wanted type was found and lists the suffixes, here ".xml". With no extensions the text stays word for word.

A blank extension would become a lone dot, which matches almost nothing and would surface as a puzzling report about the archive. I reject it with an `ArgumentException`, the same way a blank path is treated. The suffixes are prepared at the top of each method, so a bad extension is reported before the path is looked at. A call without extensions cannot fail there, so the order of errors for existing calls does not move. An explicit null array counts as naming none.

For 7z there is a limit to what this saves. Files in such an archive are often packed together in one block, so reaching a wanted file probably still means decompressing what lies before it in that block. The skipped files are no longer copied into arrays of their own, however, and that is where the memory goes. For zip, each entry is compressed separately, so a skipped one costs nothing beyond its directory record.

Tests should pin down, for both formats, that a call without extensions returns every file, that "pdf" and ".pdf" both find "docs/a.PDF" and leave "img/b.png" out, that "tar.gz" finds "backup.tar.gz", and that "pdf" does not accept "notpdf". They should also check that asking for an absent type throws `InvalidDataException` with the suffix in its message, and that a blank extension throws `ArgumentException`. The opening comment describes the steps both methods share, so it has to mention the choice of types as well.

@@ -1,9 +1,10 @@
 /*
- * Reads a zip or 7z archive from disk fully into memory and returns each file entry's path inside
- * the archive paired with its decompressed bytes. Both methods follow the same path: check the
- * path, open the archive, skip folder entries, copy each entry stream into a MemoryStream, then
- * throw if no file was read. The archive is disposed on return, but ToArray gives each entry its
- * own byte array.
+ * Reads the files of a zip or 7z archive into memory and returns each one's path inside the
+ * archive paired with its decompressed bytes. Callers may name the extensions they want; naming
+ * none reads every file. Both methods follow the same path: check the arguments, open the archive,
+ * skip folder entries and files of other types, copy each remaining entry stream into a
+ * MemoryStream, then throw if no file was read. The archive is disposed on return, but ToArray
+ * gives each entry its own byte array.
  */
 using SharpCompress.Archives.SevenZip;
 using System;
@@ -15,8 +16,10 @@
 
 public static class Extraction
 {
-    public static IReadOnlyList<(string fileName, byte[] bytes)> ExtractZip(string filePath)
+    public static IReadOnlyList<(string fileName, byte[] bytes)> ExtractZip(string filePath, params string[] extensions)
     {
+        List<string> suffixes = ToSuffixes(extensions);
+
         if (string.IsNullOrWhiteSpace(filePath))
         {
             throw new ArgumentException("Dosya yolu boş olamaz.", nameof(filePath));
@@ -39,6 +42,12 @@
                 continue;
             }
 
+            // Checked before the entry is opened, so an unwanted file is never decompressed.
+            if (!IsWanted(entry.Name, suffixes))
+            {
+                continue;
+            }
+
             using Stream entryStream = entry.Open();
             using MemoryStream ms = new();
             entryStream.CopyTo(ms);
@@ -48,18 +57,22 @@
             result.Add((entry.FullName, ms.ToArray()));
         }
 
-        // An archive holding only folders, or nothing at all, is reported as invalid data instead
-        // of returning an empty list.
+        // An archive holding only folders, nothing at all, or no file of a wanted type is reported
+        // as invalid data instead of returning an empty list.
         if (result.Count == 0)
         {
-            throw new InvalidDataException("Zip dosyası içinde okunabilir bir dosya bulunamadı.");
+            throw new InvalidDataException(suffixes.Count == 0
+                ? "Zip dosyası içinde okunabilir bir dosya bulunamadı."
+                : $"Zip dosyası içinde istenen türde bir dosya bulunamadı: {string.Join(", ", suffixes)}");
         }
 
         return result;
     }
 
-    public static IReadOnlyList<(string fileName, byte[] bytes)> Extract7Zip(string filePath)
+    public static IReadOnlyList<(string fileName, byte[] bytes)> Extract7Zip(string filePath, params string[] extensions)
     {
+        List<string> suffixes = ToSuffixes(extensions);
+
         if (string.IsNullOrWhiteSpace(filePath))
         {
             throw new ArgumentException("Dosya yolu boş olamaz.", nameof(filePath));
@@ -80,6 +93,11 @@
                 continue;
             }
 
+            if (!IsWanted(entry.Key, suffixes))
+            {
+                continue;
+            }
+
             using Stream entryStream = entry.OpenEntryStream();
             using MemoryStream ms = new();
             entryStream.CopyTo(ms);
@@ -90,9 +108,36 @@
 
         if (result.Count == 0)
         {
-            throw new InvalidDataException("7z dosyası içinde okunabilir bir dosya bulunamadı.");
+            throw new InvalidDataException(suffixes.Count == 0
+                ? "7z dosyası içinde okunabilir bir dosya bulunamadı."
+                : $"7z dosyası içinde istenen türde bir dosya bulunamadı: {string.Join(", ", suffixes)}");
         }
 
         return result;
     }
+
+    // Gives each extension a leading dot, so "pdf" and ".pdf" mean the same and neither matches a
+    // file called "notpdf".
+    private static List<string> ToSuffixes(string[] extensions)
+    {
+        List<string> suffixes = new();
+
+        foreach (string extension in extensions ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                throw new ArgumentException("Dosya uzantısı boş olamaz.", nameof(extensions));
+            }
+
+            suffixes.Add(extension[0] == '.' ? extension : "." + extension);
+        }
+
+        return suffixes;
+    }
+
+    private static bool IsWanted(string entryName, List<string> suffixes)
+    {
+        return suffixes.Count == 0
+            || suffixes.Exists(suffix => entryName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+    }
 }
